The back-over-the-line race test only reverses from lap 0. Crossing forward again into lap 0 never records a lap time anyway, so its "voids its time" check cannot fail. A voided lap of a few frames could still become the last or best time unnoticed. The test should catch that.

The test runs the race for 12 s, checks that the car is on lap 0 with `lap_valid` set, and puts it just behind the line at `Point(last)` with `AI_index` 0. It then checks that the lap is taken off (`laps` -1, `lap_valid` false). After the car drives forward again to lap 0, it asserts `LastTime` is 0. But crossing into lap 0 is the start of the timed race and records no time at all. Starting from the grid at -1 the car also reaches lap 0 with times (0, 0). So that assertion passes whether or not voiding works, and the claim in the comment that backing over the line "voids its time" is really untested.

The case that matters is a voided lap that would otherwise be timed. I first let the car finish a real lap so that `laps` is 1 and `BestTime` holds a genuine value. Then I put it back behind the line in the same way, with `AI_index` 0 and position `Point(last)`. That should give `AI_index` last, `laps` 0 and `lap_valid` false. Driving on, the car crosses forward again within a frame or two and reaches lap 1. If that crossing were timed, it would be a lap of about two frames, roughly 0.03 s, and it would replace the best. The test now requires `BestTime` to equal the value from the real lap. It also requires `LastTime` to be either 0, as the existing check expects of a voided lap, or the real lap's time, and never the tiny one. I accept both values because the comment says "voids", which pins down only that the short lap's own time is not recorded.

I keep the existing lap-0 sequence and its checks as they are, including the `laps` stopping at -1 part at the end. The new block goes between them and leaves the state those later lines overwrite anyway. A real lap takes well under the two minutes that `Until` allows, so both waits fit. I also check `best > 0` first, so the comparison cannot pass trivially on an untimed lap. The comment above the test is widened to describe both cases.

@@ -169,7 +169,8 @@
 		Assert.InRange(c.TotalTime, total - 0.034f, total);
 	}
 
-	// Backing over the line takes the lap off and voids its time; laps stop at -1.
+	// Backing over the line takes the lap off and voids its time, so crossing forward again
+	// sets neither the last nor the best lap; laps stop at -1.
 	[Fact]
 	public void BackOverTheLine () {
 		var gc = Race(12);
@@ -183,6 +184,18 @@
 		Until(() => c.laps == 0);
 		Assert.True(c.lap_valid);
 		Assert.Equal(0, c.LastTime);
+		// From lap 1, where a lap is timed: the few frames back over the line are no lap.
+		Until(() => c.laps == 1);
+		float best = c.BestTime, time = c.LastTime;
+		Assert.True(best > 0);
+		c.AI_index = 0;
+		c.transform.position = Point(last) + Vector3.up * 0.75f;
+		Game.Run(2 * Game.FrameTime);
+		Assert.Equal((last, 0, false), (c.AI_index, c.laps, c.lap_valid));
+		Until(() => c.laps == 1);
+		Assert.True(c.lap_valid);
+		Assert.Equal(best, c.BestTime);
+		Assert.True(c.LastTime == 0 || c.LastTime == time, "a voided lap timed at " + c.LastTime);
 		c.laps = -1;
 		c.AI_index = 0;
 		c.transform.position = Point(last) + Vector3.up * 0.75f;
